When every slot in the 3D message pool is busy, a new message is silently thrown away. This happens exactly when a lot is going on, for example a burst of XP pickups. The newest message, which the player is most likely looking for, never appears, while labels that are nearly faded keep their slots.

A new message should always be shown as long as the pool has any slots. When the pool is full, the message closest to disappearing should end early to make room. Existing calls and how they look must stay as they are.

Each Add method runs the same kind of loop over the pool. It takes the first slot whose active flag is false, fills it in, and breaks. If no slot is inactive, the loop simply ends and nothing happens. The first overload even says so in its comment: if every slot is active, the message is silently dropped. With the default m_maxTextStrings of 16, and a caller like the score code posting "+" plus the XP value for three seconds per pickup, seventeen pickups within roughly two and a half seconds are enough to lose one. The one lost is always the newest.

This matters because these messages are feedback for something that just happened. Dropping the newest one is backwards. The old ones are already fading, and by the time the pool is full the oldest are probably close to the cutoff where LateUpdate hides them anyway.

I want the pool to keep its fixed size and pick a victim when it is full. Growing the array was the other option the code suggests. But m_maxTextStrings is a public, scene-serialised field that sizes the array once in Start, and every loop bounds itself by it. Changing that at runtime would ripple everywhere and could grow without limit. Reusing a slot keeps the memory and object count exactly as configured.

The fairest victim is the message with the least display time left, not simply the oldest or the most transparent one. LateUpdate removes a message when its alpha falls to or below 0.15. Alpha drops by fadeSpeed per second, and fadeSpeed is 1/time. So the time left is (color.a - 0.15) / fadeSpeed. That accounts for messages added with different durations and with different starting alphas from the colour passed in.

Here is an example. Say all 16 slots are active. Slot 0 has alpha 0.9 and fadeSpeed 0.5, so 1.5 seconds are left. Slot 1 has alpha 0.3 and fadeSpeed 1/3, so (0.3 - 0.15) × 3 = 0.45 seconds are left. The rest have more than that. A call to AddMessage("+50", pos, 3.0f, color) is dropped under the current lines. Under the new lines, slot 1 ends early and shows "+50" with fadeSpeed 1/3 and full colour, and slot 0 keeps fading as before. When a free slot exists, nothing changes: the first inactive slot by index is still chosen, so the order slots fill in today stays the same.

The 0.15 cutoff now appears in two places, the fade test in LateUpdate and the remaining-time estimate. I will pull it into a private constant so the two cannot drift apart. The existing comment that talks about "the 0.15 cutoff" stays true because the value does not change.

Ending a message early has to do exactly what the natural fade-out does. That means disabling the label, clearing active, and reparenting the game object under the manager. That last step matters for labels borrowed by the transform-parent overload. Without it, a stolen slot would stay under some other object, and for the world-position overloads LateUpdate would skip the re-projection because the parent is not the manager. Clear already repeats those same three lines, so I will put them in one release helper. LateUpdate's fade-out, Clear and the stealing path all call it. The helper calls RestoreLabel first. In LateUpdate and Clear that call was already made, so it costs nothing there. The comment about returning borrowed labels to the pool moves onto the helper.

The three Add methods also repeat the same six assignments: active, enabled, fadeSpeed, text, color and velocity. I will fold those into one activation helper that takes the velocity. The two world overloads pass Vector3.zero and the given velocity, as they do today. Each method then keeps only what is really its own. The first overload stores pos and projects it through Camera.main and the UI camera. The parent overload reparents and sets localPosition. The velocity overload sets transform.position and pos directly.

In the original, position was assigned between enabling the label and setting fadeSpeed. Setting it after the other fields has the same effect, because none of those fields feeds into position. The reparenting in the parent overload still happens after activation and before localPosition, so the offset is still taken relative to the new parent.

The slot-claiming helper loops over the pool once. For each slot it calls RestoreLabel. It returns the first inactive index right away and otherwise remembers the active slot with the smallest remaining time. If none is free, it releases that victim and returns its index.

Calling RestoreLabel there has a small side benefit. A slot whose label was destroyed with a foreign parent after this frame's LateUpdate probably would have thrown when an Add method touched textComp. Now it is rebuilt first. CreateLabel already marks a rebuilt slot inactive, so such a slot counts as free. An empty pool, with m_maxTextStrings set to 0, makes the helper return -1. Each Add method then returns without doing anything, which is the same as today's empty loop.

There are a few edge cases to check. If a message was added with a colour whose alpha is already at or below 0.15, its remaining time is zero or negative, so it is picked first. LateUpdate would have ended it on the next frame anyway. If time is 0, fadeSpeed is positive infinity and the remaining time is 0, which is also a sensible first pick. The first candidate is always taken, so the victim is never left at -1 while slots exist, even with odd values. Ties keep the lowest index because the comparison is strict.

The fontId parameter stays unused, as it is now. That is a separate concern.

The header comment says the Add methods claim the first inactive slot. I will extend it to describe the fallback, so it does not suggest messages can still be dropped. The first overload's "silently dropped" comment goes away with the loop. The parent overload's comment that the label goes back under the manager "when the message ends" also needs to mention that its slot can be taken by a newer message.

A test should pin several things down. With a full pool, one more AddMessage must make the new text visible and active. The slot chosen must be the one with the least (alpha - 0.15) / fadeSpeed, not simply index 0. With a free slot available, the lowest free index must still be used and no active message may be touched. A stolen slot that had been parented under another transform must end up under the manager, so the world-position overloads still get re-projected in LateUpdate. Finally, Clear must still leave every slot inactive and disabled under the manager.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of m_maxTextStrings labels for short-lived messages placed in the world,
- * which fade out and then return to the pool. The Add methods claim the first inactive slot and
- * set its text, colour, fade speed, position and velocity. LateUpdate fades each active label and
+ * which fade out and then return to the pool. The Add methods claim the first inactive slot, or,
+ * when every slot is busy, end the message with the least display time left and reuse its slot,
+ * and set its text, colour, fade speed, position and velocity. LateUpdate fades each active label and
  * moves it by its velocity. For labels kept under the manager, it also re-projects their stored
  * world position through the main camera into the UI camera's space. Labels whose game object has
  * been destroyed are recreated on the fly, and Start must run before the Add methods because it
@@ -15,6 +16,8 @@
 {
     public int m_maxTextStrings = 16;
     public float m_fontSize = 1.0f;
+    // A message ends once its alpha falls to or below this value.
+    private const float k_fadeCutoff = 0.15f;
     private static MessageManager3d g_instance = null;
     private Text3d[] m_textPool;
     private GameObject m_uiFont;
@@ -77,13 +80,9 @@
                 // full alpha, a message with time 2 reaches the 0.15 cutoff after about 1.7
                 // seconds.
                 m_textPool[i].color.a -= Time.deltaTime * m_textPool[i].fadeSpeed;
-                if (m_textPool[i].color.a <= 0.15f)
+                if (m_textPool[i].color.a <= k_fadeCutoff)
                 {
-                    m_textPool[i].textComp.enabled = false;
-                    m_textPool[i].active = false;
-                    // Reparenting under the manager returns a label borrowed by the
-                    // transform-parent overload to the pool.
-                    m_textPool[i].textGO.transform.parent = transform;
+                    ReleaseSlot(i);
                 }
                 else
                 {
@@ -109,10 +108,7 @@
     {
         for (int i = 0; i < m_maxTextStrings; ++i)
         {
-            RestoreLabel(i);
-            m_textPool[i].textComp.enabled = false;
-            m_textPool[i].active = false;
-            m_textPool[i].textGO.transform.parent = transform;
+            ReleaseSlot(i);
         }
     }
 
@@ -124,75 +120,91 @@
         m_textPool[i].textComp.enabled = false;
     }
 
+    // Ends the message in slot i and returns its label to the manager. Reparenting under the
+    // manager returns a label borrowed by the transform-parent overload to the pool.
+    private void ReleaseSlot(int i)
+    {
+        RestoreLabel(i);
+        m_textPool[i].textComp.enabled = false;
+        m_textPool[i].active = false;
+        m_textPool[i].textGO.transform.parent = transform;
+    }
+
+    // Picks the slot for a new message. The first inactive slot is used if there is one; when
+    // every slot is active, the message that would reach the fade cutoff soonest is ended early
+    // and its slot handed over, so a new message is never dropped. Returns -1 only for an empty pool.
+    private int ClaimSlot()
+    {
+        int victim = -1;
+        float victimRemaining = float.MaxValue;
+        for (int i = 0; i < m_maxTextStrings; ++i)
+        {
+            RestoreLabel(i);
+            if (m_textPool[i].active == false)
+                return i;
+
+            // Alpha drops by fadeSpeed per second, so this is the display time left.
+            float remaining = (m_textPool[i].color.a - k_fadeCutoff) / m_textPool[i].fadeSpeed;
+            if (victim < 0 || remaining < victimRemaining)
+            {
+                victim = i;
+                victimRemaining = remaining;
+            }
+        }
+        if (victim >= 0)
+            ReleaseSlot(victim);
+        return victim;
+    }
+
+    // Starts a new message in slot i with everything but its position.
+    private void ActivateSlot(int i, string message, float time, Color color, Vector3 velocity)
+    {
+        m_textPool[i].active = true;
+        m_textPool[i].textComp.enabled = true;
+        m_textPool[i].fadeSpeed = 1.0f / time;
+        m_textPool[i].textComp.text = message;
+        m_textPool[i].color = color;
+        m_textPool[i].velocity = velocity;
+    }
+
     public void AddMessage(string message, Vector3 pos, float time, Color color, int fontId = 0)
     {
-        // If every slot is active, the message is silently dropped.
-        for (int i = 0; i < m_maxTextStrings; ++i)
-        {
-
-            if (m_textPool[i].active == false)
-            {
-                m_textPool[i].active = true;
-                m_textPool[i].textComp.enabled = true;
-                m_textPool[i].pos = pos;
-                Vector2 screenPos = Camera.main.WorldToScreenPoint(pos);
-                UICamera _camera = UICamera.FindCameraForLayer(base.gameObject.layer);
-                if (_camera != null)
-                    m_textPool[i].textGO.transform.position = _camera.cachedCamera.ScreenToWorldPoint(screenPos);
-                m_textPool[i].fadeSpeed = 1.0f / time;
-                m_textPool[i].textComp.text = message;
-                m_textPool[i].color = color;
-                m_textPool[i].velocity = Vector3.zero;
-                break;
-            }
-        }
+        int i = ClaimSlot();
+        if (i < 0)
+            return;
+        ActivateSlot(i, message, time, color, Vector3.zero);
+        m_textPool[i].pos = pos;
+        Vector2 screenPos = Camera.main.WorldToScreenPoint(pos);
+        UICamera _camera = UICamera.FindCameraForLayer(base.gameObject.layer);
+        if (_camera != null)
+            m_textPool[i].textGO.transform.position = _camera.cachedCamera.ScreenToWorldPoint(screenPos);
     }
 
     public void AddMessage(string message, Transform parent, Vector3 positionOffset, float time, Color color)
     {
-        for (int i = 0; i < m_maxTextStrings; ++i)
-        {
-
-            if (m_textPool[i].active == false)
-            {
-                m_textPool[i].active = true;
-                m_textPool[i].textComp.enabled = true;
-                // This overload reparents the pooled label under the given transform; it goes back
-                // under the manager when the message ends.
-                m_textPool[i].textGO.transform.parent = parent;
-                // No stored world position is set here. Since the parent is not the manager,
-                // LateUpdate skips the re-projection and the label keeps its offset from the
-                // parent.
-                m_textPool[i].textGO.transform.localPosition = positionOffset;
-                m_textPool[i].fadeSpeed = 1.0f / time;
-                m_textPool[i].textComp.text = message;
-                m_textPool[i].color = color;
-                m_textPool[i].velocity = Vector3.zero;
-                break;
-            }
-        }
+        int i = ClaimSlot();
+        if (i < 0)
+            return;
+        ActivateSlot(i, message, time, color, Vector3.zero);
+        // This overload reparents the pooled label under the given transform; it goes back
+        // under the manager when the message ends or its slot is taken by a newer message.
+        m_textPool[i].textGO.transform.parent = parent;
+        // No stored world position is set here. Since the parent is not the manager,
+        // LateUpdate skips the re-projection and the label keeps its offset from the
+        // parent.
+        m_textPool[i].textGO.transform.localPosition = positionOffset;
     }
 
     public void AddMessageWithVelocity(string message, Vector3 pos, Vector3 velocity, float time,
                                        Color color, int fontId)
     {
-        for (int i = 0; i < m_maxTextStrings; ++i)
-        {
-
-            if (m_textPool[i].active == false)
-            {
-                m_textPool[i].active = true;
-                m_textPool[i].textComp.enabled = true;
-                // Unlike the first overload, the position is used as given; LateUpdate then
-                // re-projects it from the stored world position whenever a UI camera exists.
-                m_textPool[i].textGO.transform.position = pos;
-                m_textPool[i].pos = pos;
-                m_textPool[i].fadeSpeed = 1.0f / time;
-                m_textPool[i].textComp.text = message;
-                m_textPool[i].color = color;
-                m_textPool[i].velocity = velocity;
-                break;
-            }
-        }
+        int i = ClaimSlot();
+        if (i < 0)
+            return;
+        ActivateSlot(i, message, time, color, velocity);
+        // Unlike the first overload, the position is used as given; LateUpdate then
+        // re-projects it from the stored world position whenever a UI camera exists.
+        m_textPool[i].textGO.transform.position = pos;
+        m_textPool[i].pos = pos;
     }
 }
